Threshold2 starts with a band of 128 to 255 whatever picture it is given. On a dark or low-contrast image, nothing or nearly everything may fall in that band, and the only remedy is to guess numbers by hand. Callers should be able to call FitBand(Bitmap) on the filter to set Min and Max from the picture's own light and dark areas, judged on the same luminance that Apply uses. Fully transparent pixels should not count. It should return false and leave the band alone when the picture offers no split. Apply's results and the saved text must stay as they are.

Init gives every filter the same band, with Min at 128 and Max at 255. Apply then smooths the source, computes one luminance value per blurred pixel and recolours according to whether that value lies in the band. The numbers never depend on the picture, so the quality of the result hangs on whether its subject happens to straddle 128.

A concrete case shows the trouble. Take a smoothed picture in which half the pixels have luminance 40 and half have 110. Under the present defaults neither value reaches 128, so no pixel is in the band. In the normal mode nothing takes Color2 and the output is just the posterized copy. With Invert on, every pixel is outside the band and takes Color1, so the picture becomes one flat colour. The image has two clear tones, and the filter separates neither.

I want an explicit operation that looks at a picture and writes a fitting band into Min and Max. The alternative is an automatic mode that Apply consults on every call, but that needs a new setting. The file header says Save and Open round-trip the settings as text, so a mode flag would either be lost on saving or alter the stored text. Writing the answer into the two existing properties avoids both: the fitted band is ordinary Min and Max values, and they travel wherever those already travel.

For choosing the split I use the usual between-group measure over a histogram. For each candidate t, the pixels below t are the dark group and those at t or above are the bright group. The score is the product of the two counts times the squared distance between the two means. The best t becomes Min and Max becomes 255, which keeps the shape of the default band: the bright side is in, the dark side is out. A plain mean or median would be shorter, but a small bright subject on a large dark ground drags both into the ground.

The histogram has to be built from the same numbers Apply compares against, otherwise the fitted band would be slightly wrong for the picture. Today the blur with its 15, 15 arguments and the weighted luminance sum both sit inline in Apply. Copying them would let the two versions drift apart, so I move each into a private helper, SmoothSource and GetLuminance, and have Apply and FitBand share them. The weights, byte offsets and cast to byte are the same expression as before, so Apply should produce what it produces now.

Ties need care. In the 40 and 110 picture, every t from 41 to 110 puts the same pixels on each side, so all of them score equally. Taking the first would give 41, right against the dark tone, where the slightest variation in a related picture would tip dark pixels into the band. I track the run of equal neighbouring scores and take its middle instead.

With the new lines, say there are 1000 pixels at each tone. The score is 1000 times 1000 times 70 squared, which is 4,900,000,000, for every t in that run. FindSplit returns the integer middle of 41 and 110, which is 75, so Min is 75 and Max is 255. A following Apply puts luminance 110 in the band, where it takes Color2, and leaves 40 posterized. With Invert on, the pixels at 110 keep their posterized colour and those at 40 take Color1.

Comparing doubles for equality is normally suspect, but here it is sound. Across empty histogram entries the dark count and dark sum do not move, so the calculation runs on identical inputs and gives an identical result. I also require the run to be contiguous. Two equal peaks far apart, as a symmetric three-tone picture can produce, must not be averaged into a value that is itself not a best split. In that case the lower peak wins.

A picture with only one tone has no split. If every pixel has luminance 60, each candidate leaves one of the two groups empty and is skipped, so nothing is ever recorded. FitBand then returns false and leaves Min and Max untouched, for example at 128 and 255. I prefer the boolean to an exception because a flat picture is a legitimate input, and a caller may reasonably just keep the current band.

Transparent pixels are the other trap. A cut-out on an empty background often carries black in its invisible pixels, and these would form a large dark group that has nothing to do with what the viewer sees. I skip pixels whose alpha byte is zero and count all others equally. This relies on the smoothing step carrying alpha through, which it probably does but which is worth checking. A fully transparent picture ends up with an empty histogram and so also returns false.

On the arithmetic, the counts fit in an int per entry, but the sums of luminance times count do not safely do so on a large photograph, so totals are long and the score is a double. The split always lies between 1 and 255, so it is a valid luminance for Min, and since Max is set to 255 the band can never come out reversed.

The cost is one extra smoothing pass whenever a caller fits a band and then applies the filter. I accept that. Holding on to the smoothed bitmap between the two calls would tie the filter to one particular image and raise questions about who releases it. FitBand therefore disposes of its smoothed copy in a finally block, through the same Util.DisposeImage call that Apply makes for its intermediate.

The comments need to follow the code. The explanation of the byte offsets and weights moves with the expression into GetLuminance. The header gains a sentence on fitting, the starting numbers in Init are marked as a fixed starting point, and Min and Max get short summaries saying which end of the band they are and that both ends are inclusive. The properties themselves do not change.

Tests should pin the two-tone picture, checking that the call returns true, that Min falls above the dark tone and no higher than the bright one, and that Max is 255. Assertions on the exact middle belong on large flat areas, since the blur may add intermediate tones along the boundary. A one-tone picture should return false with a custom band intact, and a cut-out with transparent surroundings should be split by its visible tones. Finally, Apply on a fixed picture with an explicit band should match its present output in both Invert modes.

@@ -3,7 +3,8 @@
  * edge-preserving blur and posterizes the blurred copy to Levels. It then walks both bitmaps
  * together, using each blurred pixel's luminance to decide whether the matching posterized pixel
  * lies in the Min–Max band. Depending on Invert, it recolours either the pixels in the band or the
- * pixels outside it. Clone copies the settings, and Save and Open round-trip them as text.
+ * pixels outside it. FitBand sets the band from the luminance of a given image, so that it need not
+ * be guessed. Clone copies the settings, and Save and Open round-trip them as text.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public class Threshold2 : Filter
     {
+        // Number of distinct luminance values, 0–255.
+        private const int LuminanceCount = 256;
+
         private int min = 128;
         private int max = 255;
         private bool invert;
@@ -22,6 +26,7 @@
         public override void Init()
         {
             effectType = EffectType.Threshold;
+            // A fixed starting band that knows nothing of the image; FitBand can replace it.
             this.Min = 128;
             this.Max = 255;
             this.Levels = 160;
@@ -81,6 +86,9 @@
             this.Levels = levels;
         }
 
+        /// <summary>
+        /// Lowest luminance in the band, inclusive. FitBand sets it to the split it finds.
+        /// </summary>
         public int Min
         {
             get { return min; }
@@ -95,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Highest luminance in the band, inclusive. FitBand sets it to 255.
+        /// </summary>
         public int Max
         {
             get { return max; }
@@ -119,14 +130,40 @@
             set { levels = value; }
         }
 
+        /// <summary>
+        /// Sets Min and Max so that the band holds the bright part of the image, split from the
+        /// dark part where the two differ most. Returns false, and leaves Min and Max alone, when
+        /// the visible pixels do not have at least two different luminance values.
+        /// </summary>
+        public bool FitBand(Bitmap srcImg)
+        {
+            int[] counts;
+            Bitmap smoothed = SmoothSource(srcImg);
+            try
+            {
+                counts = CountLuminance(smoothed);
+            }
+            finally
+            {
+                Util.DisposeImage(ref smoothed);
+            }
+
+            int split = FindSplit(counts);
+            if (split < 0)
+            {
+                return false;
+            }
+            this.Min = split;
+            this.Max = LuminanceCount - 1;
+            return true;
+        }
+
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
             int width = srcImg.Width;
             int height = srcImg.Height;
 
-            EdgePreservingBlur f = new EdgePreservingBlur(15, 15);
-            Bitmap imgOut1 = f.Apply(srcImg);
-            f.Dispose(); f = null;
+            Bitmap imgOut1 = SmoothSource(srcImg);
             Posterize f2 = new Posterize(levels);
             Bitmap imgOut2 = f2.Apply(imgOut1);
             f2.Dispose(); f2 = null;
@@ -147,10 +184,7 @@
             {
                 for (var x = 0; x < width; ++x)
                 {
-                    // Luminance comes from the blurred pixel's B, G and R bytes at offsets 0, 1
-                    // and 2. The weights add up to 1, so v stays within 0–255; for example, R = G
-                    // = B = 100 gives about 100.
-                    v = (byte)(0.2125f * (p + 2)[0] + 0.7154f * (p + 1)[0] + 0.0721f * (p)[0]);
+                    v = GetLuminance(p);
                     // When inverted, pixels in the band keep their posterized colour and all
                     // others take Color1. Otherwise, pixels in the band take Color2 and all others
                     // stay posterized. Example with min 128: v = 200 gets Color2 normally, and v =
@@ -180,5 +214,101 @@
 
             return ApplyBrush(srcImg, imgOut2);
         }
+
+        /// <summary>
+        /// Makes the blurred copy from which both Apply and FitBand take luminance. The caller
+        /// disposes of it.
+        /// </summary>
+        private static Bitmap SmoothSource(Bitmap srcImg)
+        {
+            EdgePreservingBlur f = new EdgePreservingBlur(15, 15);
+            Bitmap smoothed = f.Apply(srcImg);
+            f.Dispose(); f = null;
+            return smoothed;
+        }
+
+        private static unsafe byte GetLuminance(byte* p)
+        {
+            // Luminance comes from the pixel's B, G and R bytes at offsets 0, 1 and 2. The weights
+            // add up to 1, so the result stays within 0–255; for example, R = G = B = 100 gives
+            // about 100.
+            return (byte)(0.2125f * (p + 2)[0] + 0.7154f * (p + 1)[0] + 0.0721f * (p)[0]);
+        }
+
+        private static unsafe int[] CountLuminance(Bitmap img)
+        {
+            int width = img.Width;
+            int height = img.Height;
+            int[] counts = new int[LuminanceCount];
+
+            BitmapData bmData = img.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int scanline = bmData.Stride - width * 4;
+            byte* p = (byte*)(void*)bmData.Scan0;
+
+            for (var y = 0; y < height; ++y)
+            {
+                for (var x = 0; x < width; ++x)
+                {
+                    // Fully transparent pixels are never seen, so their colour has no say.
+                    if ((p + 3)[0] != 0)
+                    {
+                        ++counts[GetLuminance(p)];
+                    }
+                    p += 4;
+                }
+                p += scanline;
+            }
+            img.UnlockBits(bmData);
+            return counts;
+        }
+
+        /// <summary>
+        /// Finds the luminance t for which the pixels below t and the pixels from t upwards are
+        /// furthest apart, weighted by the size of both groups. Returns -1 if one group is always
+        /// empty.
+        /// </summary>
+        private static int FindSplit(int[] counts)
+        {
+            long total = 0;
+            long totalSum = 0;
+            for (var i = 0; i < counts.Length; ++i)
+            {
+                total += counts[i];
+                totalSum += (long)i * counts[i];
+            }
+
+            long darkCount = 0;
+            long darkSum = 0;
+            double best = 0;
+            int first = -1;
+            int last = -1;
+            for (var t = 1; t < counts.Length; ++t)
+            {
+                darkCount += counts[t - 1];
+                darkSum += (long)(t - 1) * counts[t - 1];
+                long brightCount = total - darkCount;
+                if (darkCount == 0 || brightCount == 0)
+                {
+                    continue;
+                }
+
+                double gap = (double)(totalSum - darkSum) / brightCount - (double)darkSum / darkCount;
+                double separation = (double)darkCount * brightCount * gap * gap;
+                if (separation > best)
+                {
+                    best = separation;
+                    first = t;
+                    last = t;
+                }
+                else if (separation == best && last == t - 1)
+                {
+                    last = t;
+                }
+            }
+            // Unused values between two tones all score the same, so the middle of that run is
+            // taken; for example, tones 40 and 110 give 75.
+            return first < 0 ? -1 : (first + last) / 2;
+        }
     }
 }
